Read and Save each spell out the Top and Bottom keys in separate, copy-pasted branches. Any change to one side has to be repeated on the other, and the copies can drift apart. Both methods should walk the existing key table once, with files and results unchanged.

paramItem already holds the two keys, "Top" and "Bottom", in the same order as the recipeName slots. Read does not loop over that order. It has one if branch comparing token[0] with paramItem[0] and an else-if comparing it with paramItem[1]. Each branch repeats the same ParseValue call and differs only in the slot it writes. Save does the same thing with two three-line blocks that write a key, the name and an optional ".xcf". The two sides match index for index, so the duplication is only copying and not a real difference.

In Read I want to look up the index of the key in paramItem with a loop to MaxNameTbl, stopping at the first match. If no key matches, the index stays -1. I then check it with CheckIndex, which already accepts exactly slots 0 and 1. After that one ParseValue call writes recipeName[idx]. A separate lookup helper would also work, but it would be a new member used only once, so a short inline loop fits better. In Save the two blocks become one loop over the same index, and it writes lines in the same order as before.

Behaviour has to stay the same. Matching still goes through CompareString.Lower in the order Top then Bottom, so the first match wins as before. An unknown key still throws the same InvalidValueException with the same text before ParseValue runs, just as the old else branch did. Names set by earlier lines stay changed. For a file with "Top = A.xcf" and then "Side = B.xcf", TopName becomes A.xcf, and Read returns false with an ErrMsg that contains "Side", both now and after the change. ToRmsListString keeps its own copies for now. Its prefixes come from the caller, not from paramItem, so it is a separate cleanup.

For Save, TopName "A" and BottomName "B.xcf" give the lines "Top=A.xcf" and "Bottom=B.xcf" before and after the change. A round-trip test should pin this down: save, then read back, and expect "A.xcf" and "B.xcf". Another test should read a file with an unknown key and check that it is rejected with the key in the message.

@@ -63,17 +63,15 @@
 						if(( count = token.Count ) <= 1 ){ token = null ; continue ; }
 
 						// パラメータを処理する
-						if( CompareString.Lower(token[0],paramItem[0])){
-							OblelorParameterParser.ParseValue( token[0], token[1], out retStr ) ;
-							recipeName[0] = retStr ;
+						int idx = -1 ;
+						for( int i = 0 ; i < MaxNameTbl ; i ++ ){
+							if( CompareString.Lower(token[0],paramItem[i])){ idx = i ; break ; }
 						}
-						else if( CompareString.Lower(token[0],paramItem[1])){
-							OblelorParameterParser.ParseValue( token[0], token[1], out retStr ) ;
-							recipeName[1] = retStr ;
-						}
-						else{
+						if( !CheckIndex( idx )){
 							throw new InvalidValueException("パラメータに誤りがあります。("+ inLine + ")" ) ;
 						}
+						OblelorParameterParser.ParseValue( token[0], token[1], out retStr ) ;
+						recipeName[idx] = retStr ;
 						token = null ;
 					}
 					sr.Close() ;
@@ -166,12 +164,12 @@
 			{
 				using ( StreamWriter sw = new StreamWriter( fname ))
 				{
-					sw.Write( paramItem[0] + "=" + recipeName[0] ) ;
-					if( !FileUtil.CheckFileExtension(recipeName[0], ".xcf")) sw.Write( ".xcf" ) ;
-					sw.WriteLine() ;
-					sw.Write( paramItem[1] + "=" + recipeName[1] ) ;
-					if( !FileUtil.CheckFileExtension(recipeName[1], ".xcf")) sw.Write( ".xcf" ) ;
-					sw.WriteLine() ;
+					for( int i = 0 ; i < MaxNameTbl ; i ++ )
+					{
+						sw.Write( paramItem[i] + "=" + recipeName[i] ) ;
+						if( !FileUtil.CheckFileExtension(recipeName[i], ".xcf")) sw.Write( ".xcf" ) ;
+						sw.WriteLine() ;
+					}
 				}
 			}
 			catch( Exception excp )
